The pipeline filter shows its dimensions under names looked up when the list is loaded, but the order follows the names stored on the dimension rows, so the list can look unsorted. Both dimension lists should come back alphabetically by the names users actually see.

GetDimension runs a query for the pipeline-enabled dimensions, writes a looked-up DimName onto each entity in a loop, and then returns query.OrderBy(c => c.DimName). The query is still a LINQ to SQL query, so that last call does not sort the entities just changed. It becomes a second SELECT whose ORDER BY uses the stored column. The context hands back the tracked entities with their new names, but in the stored order. GetDimensions ends the same way with dim.OrderBy, so it has the same fault.

Take two dimensions stored as "Dim 1" and "Dim 2" whose looked-up names are "Region" and "Market". Today the database sorts on "Dim 1" and "Dim 2", and the user reads Region, then Market. Once the rows sit in a list before the loop, the sort sees the assigned names and gives Market, then Region. If stored and looked-up names agree, the order should normally be the same as now.

I prefer reading the rows into a list over joining the name table into the query. The methods must return Dimension entities that carry the filled-in name, and the loop already does that, so only the sort has to move to memory. AsQueryable keeps the return type, so callers compile as before. The filters stay as they are, and GetDimension still includes inactive dimensions. A dimension with no matching type row still fails in the loop, which I leave alone because it is a separate question.

Two side effects are worth knowing. Anything a client composes on top of these queries now runs in memory, and text is compared by .NET culture rules instead of the database collation. With a short list of dimensions that is probably harmless, though it should be checked whether any client filters on names. A test should store names whose order is the reverse of the looked-up ones and assert the returned sequence for both methods.

@@ -105,10 +105,15 @@
             return this.DataContext.ResourceActivityTypes.Where(item => item.IsActive == true).AsQueryable();
         }
 
+        /// <summary>
+        /// The active pipeline dimensions with their value sets, sorted by the name the user sees.
+        /// </summary>
         public IQueryable<Dimension> GetDimensions()
         {
-            // Only dimensions both enabled for the pipeline and active are returned.
-            var dim = this.DataContext.Dimensions.Where(x => x.PipelineEnable == true && x.IsActive == true);
+            // Only dimensions both enabled for the pipeline and active are returned. They are read
+            // into a list, because a sort in the database would go by the stored DimName and not by
+            // the one filled in below.
+            var dim = this.DataContext.Dimensions.Where(x => x.PipelineEnable == true && x.IsActive == true).ToList();
             foreach (var dimension in dim)
             {
                 // A PipelineDimensionTypes row must exist for each DimNum, since FirstOrDefault
@@ -121,7 +126,7 @@
                 dimension.DimensionValues.AddRange(dimensionValues);
             }
 
-            return dim.OrderBy(x => x.DimName);
+            return dim.OrderBy(x => x.DimName).AsQueryable();
         }
 
         private IQueryable<DimensionValue> GetDimensionValues(int dimNum)
@@ -152,11 +157,14 @@
                         where item.PipelineEnable == true
                         select item;
 
-            foreach (var k in query)
+            // Read into a list, so that the sort goes by the names filled in here and not by the
+            // stored ones.
+            var dimensions = query.ToList();
+            foreach (var k in dimensions)
             {
                 k.DimName = this.DataContext.PipelineDimensionTypes.Where(x => x.DimNum == k.DimNum).FirstOrDefault().DimName;
             }
-            return query.OrderBy(c => c.DimName);
+            return dimensions.OrderBy(c => c.DimName).AsQueryable();
         }
 
         public IQueryable<DimensionDetailNameList> GetDimensionDetailNameList()
